The payout theory only tries hands where the equal faces sit together at the front, such as 1, 1, 2, 3, 4 for a pair. A scoring routine that only compares neighbouring cards, or only the leading ones, would still pass. Add cases where the matching faces are spread across the hand, so a payout is shown not to depend on card order.

EachHandPaysItsMultipleOfTheStake puts chosen faces into the hand with Hand. It then calls CalcoloVincita on CartePlayer and reads the private GuadagnoP field by reflection. Every row keeps the equal faces together at the start: one pair is 1, 1, 2, 3, 4, four of a kind is 1, 1, 1, 1, 4, and the full house is 1, 1, 1, 2, 2. Real deals are random, so in play a pair is as likely to sit in the last two slots as the first two. None of these rows would catch a scoring that misses split or trailing matches.

I want a second theory with the same payouts and the same faces, reordered. Pairs go at the end, pairs are split apart, and the odd card sits in the middle. Its rows are 4, 3, 2, 1, 1 paying 2; 2, 4, 1, 2, 1 paying 4; 3, 1, 4, 1, 1 paying 6; 2, 1, 2, 1, 1 paying 8; 1, 4, 1, 1, 1 paying 10; and 4, 2, 0, 3, 1 paying 0. Today none of these hands is checked, so 4, 3, 2, 1, 1 could score anything and the suite would stay green. With the new theory it must give 2, exactly as 1, 1, 2, 3, 4 does. I use only faces 0 to 4, because those are the indices into CartaTex the file already uses.

Copying the four setup lines and the long reflection expression into a second test would invite drift. So I move the "set the hand, score it, read GuadagnoP" steps into one helper, Payout, next to Hand, and both theories call it. The existing theory keeps its rows and its expected values; only the way it reaches the number changes, so no check gets weaker. The helper casts the field value to int. The existing Assert.Equal(int, object) can only pass if the boxed value is an int, so the cast matches what the field already is. The comment about reading a private field moves to the helper. The note on the payout range stays with the first theory, where it still holds.

Both theories still begin a fresh "scena" and wait 0.3 before scoring, as the existing one does. That wait probably lets Core2 set up CartePlayer and CartaTex before Hand writes textures into them. Hand sets only as many cards as faces it gets, and every row gives five, so the whole hand is replaced.

If scoring does depend on order, the new rows will fail and show a real scoring bug rather than a test fault. That is the point of adding them. The second argument to CalcoloVincita stays false, as before, so both theories score the hand the same way.

@@ -68,6 +68,16 @@
 		Core2 core = Find<Core2>();
 		for (int i = 0; i < faces.Length; i++)
 			core.CartePlayer[i].texture = core.CartaTex[faces[i]];
+	}
+
+	// Puts these faces in the player's hand and gives what the hand pays; GuadagnoP is private, so
+	// it is read by reflection.
+	private static int Payout(params int[] faces)
+	{
+		Core2 core = Find<Core2>();
+		Hand(faces);
+		core.CalcoloVincita(core.CartePlayer, false);
+		return (int)typeof(Core2).GetField("GuadagnoP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(core);
 	}
 
 	[Fact]
@@ -251,12 +261,25 @@
 	{
 		Begin("scena");
 		Run("wait 0.3");
-		Core2 core = Find<Core2>();
-		Hand(faces);
-		core.CalcoloVincita(core.CartePlayer, false);
-		// GuadagnoP is private, so it is read by reflection; the payouts run from 2 for one pair
-		// to 20 for five equal faces, with 0 when all faces differ.
-		Assert.Equal(payout, typeof(Core2).GetField("GuadagnoP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(core));
+		// The payouts run from 2 for one pair to 20 for five equal faces, with 0 when all faces
+		// differ.
+		Assert.Equal(payout, Payout(faces));
+	}
+
+	[Theory]
+	[InlineData(new[] { 4, 3, 2, 1, 1 }, 2)]
+	[InlineData(new[] { 2, 4, 1, 2, 1 }, 4)]
+	[InlineData(new[] { 3, 1, 4, 1, 1 }, 6)]
+	[InlineData(new[] { 2, 1, 2, 1, 1 }, 8)]
+	[InlineData(new[] { 1, 4, 1, 1, 1 }, 10)]
+	[InlineData(new[] { 4, 2, 0, 3, 1 }, 0)]
+	public void APayoutDoesNotDependOnWhereTheFacesLie(int[] faces, int payout)
+	{
+		Begin("scena");
+		Run("wait 0.3");
+		// The same hands as above with the equal faces at the end or split apart, as a deal may
+		// leave them.
+		Assert.Equal(payout, Payout(faces));
 	}
 
 	[Fact]
